The virtual server always mimics the same network delay, a random 20 to 200 ms between polls. Let developers set the shortest and longest delay per module, so slow links can be tried offline. A zero delay should poll every frame. The default must stay as it is.

RunVirtualServer updates the server, calls HendleCheck, and then waits for a random time before the next round. The bounds of that wait, 0.02f and 0.2f, are literals inside the loop. Nobody can try the game against a sluggish connection, or take the delay out while working on something else, without changing code. HendleCheck is probably what hands responses to their handlers, so this wait is what a player feels as latency.

I want the two bounds as public fields beside m_VirtualServer, starting at the present values. The class runs coroutines, so it is probably a Unity component, and public floats then show up in the inspector and can also be set from code. A setter or an extra parameter on the network interface would be the wrong place: StageModule and UI_Global_Fighting_PVE fetch this module by name and use it as an INetworkModule, and simulated delay means nothing to a real connection. Those callers need no change.

The loop draws one value per round from the fields, so a new setting counts from the next draw, after any wait already running. With the defaults the draw still lies between 0.02 and 0.2 seconds. With 0.5 and 1.5, the wait lies between half a second and one and a half seconds, where today it can never pass 0.2. With both at 0, the draw is 0 and the loop yields null, so it polls again on the next frame; today the shortest wait is 0.02 seconds. A draw below zero takes that same branch, which means a mistyped negative bound cannot produce an odd wait. It still yields, so the endless loop never blocks a frame.

Bounds entered the wrong way round need no special care, because Random.Range interpolates between its two arguments. A test should pin down that an untouched module keeps the 0.02 to 0.2 range, that raised bounds delay the next poll accordingly, and that zero bounds poll once per frame without hanging.

@@ -28,6 +28,15 @@
 	private MsgEventHandler m_OnErrorHendle, m_OnLogHendle;
 	private List<VirtualPacketHendle> m_HendleList  = new List<VirtualPacketHendle>();
 	public VirtualServer m_VirtualServer = new VirtualServer();
+	/// <summary>
+	/// Shortest simulated network latency, in seconds.
+	/// </summary>
+	public float m_MinLatency = 0.02f;
+	/// <summary>
+	/// Longest simulated network latency, in seconds.
+	/// Set both values to 0 to poll on every frame.
+	/// </summary>
+	public float m_MaxLatency = 0.2f;
 	
 
 	event MsgEventHandler INetworkModule.OnLogHandler {
@@ -72,8 +81,14 @@
 		while(true){
 			m_VirtualServer.Update();
 			HendleCheck();
-			// A random 20 to 200 ms between polls mimics network latency.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0.02f,0.2f));
+			// A random wait between polls mimics network latency, 20 to 200 ms by default.
+			float latency = UnityEngine.Random.Range(m_MinLatency,m_MaxLatency);
+			if(latency > 0f){
+				yield return new WaitForSeconds(latency);
+			}else{
+				// No latency wanted, poll again on the next frame.
+				yield return null;
+			}
 		}
 	}
 
